Bundling a dual channel for copying always takes along the single channels from both its X and its Y slot. There is no way to copy the dual channel on its own, or with only one of the two, so anyone who wants a partial copy has to remove the surplus channel afterwards.

Let whoever creates the bundle choose which slots contribute their single channel: X, Y, both or none. A channel that is left out should look the same as one from an empty slot. Creating a bundle from just a dual channel must keep taking both.

The constructor that takes a dual channel makes the whole decision about what ends up in the bundle. It stores the dual channel, then reads the X slot into SingleChannel1 and the Y slot into SingleChannel2, each through a cast to XmxSingleChannel. Nothing the caller passes influences this, and both properties have private setters, so the contents cannot be narrowed from outside afterwards either. Whoever wants less than everything has no route to it through this class.

The need follows from the class's own job. It exists to say which objects travel together as one copied element, and a dual channel without its single channels, or with just one of them, is a sensible thing to copy. The data shape already allows for it: the comment at the casts says that an empty slot yields null and that RenewIds tolerates this. A bundle with one or two missing single channels is therefore a legitimate state today; it just can't be asked for when the slots happen to be filled.

I want the choice made at construction, through a second constructor that takes the dual channel and a selection of slots. Making the setters public would also allow trimming, but it would let any code put unrelated channels into a bundle at any time, and the casts would already have run by then. Two boolean parameters would work, yet a call with a bare true and false says little about which slot is which. A small flags enumeration with X, Y, Both and None reads clearly at the call site and covers all four combinations. I nest it in the class because it means nothing apart from this bundle, and nesting also keeps its short name out of the namespace.

The existing one-argument constructor stays and simply passes Both on. I prefer that to an optional parameter on the existing signature, since code already compiled against the old constructor keeps finding it. A view for multi channels creates this object, and the serialization setup registers its persistence definition; neither has to change. A null dual channel still ends in an ArgumentNullException naming dualChannel, because the delegated constructor performs that same check under the same parameter name, and a fresh Guid is still generated for each bundle.

Take a dual channel whose X slot holds channel A and whose Y slot holds channel B. Today the result is always SingleChannel1 = A and SingleChannel2 = B, and the one-argument call keeps giving exactly that. With the selection X the result becomes A and null, with Y it becomes null and B, and with None both are null while DualChannel is still set.

The second example concerns the cast. If X holds A but Y holds some object that is not an XmxSingleChannel, construction throws an InvalidCastException today, and it goes on doing so whenever Y is selected. With only X selected, the Y slot is never read, so the bundle is created with A and null. I consider that right: the content of a slot nobody asked for should not prevent the copy. The comment beside the casts has to say that only a selected slot can throw, and the two properties should document that null now means either an empty slot or one that was not selected.

There is one limit worth stating in the constructor's documentation. Leaving a channel out affects only the bundle's own properties; the dual channel is not modified, and its slot still holds what it held. Whether the dual channel's own persistence carries slot contents along is something that still has to be checked before a menu command relies on a partial copy. The selection itself is not persisted, so the stored form gains no new property, and a left-out channel is the same null reference an empty slot already gives.

Tests should pin down the four selections against a dual channel with both slots filled, and confirm that the one-argument constructor matches Both. Beyond that I would want a case with a foreign object in Y, which must succeed for X and throw for Both, and a null dual channel passed to each constructor. A bundle with one channel left out should also go through RenewIds without failing.

@@ -1,8 +1,8 @@
 /*
- * Bundles a dual channel with the two single channels held in its X and Y slots, so they can be
- * copied and persisted as one element. The static definition reads and writes the three references
- * by property name. It rebuilds an instance from its id alone, and the setters fill in the
- * channels afterwards.
+ * Bundles a dual channel with the single channels held in its X and Y slots, either both of them or
+ * only those selected, so they can be copied and persisted as one element. The static definition
+ * reads and writes the three references by property name. It rebuilds an instance from its id alone,
+ * and the setters fill in the channels afterwards.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
@@ -13,6 +13,18 @@
 {
     public class XmxDualChannelCopyInfo : ICopyableObject, IRenewIdAble
     {
+        /// <summary>
+        /// Selects the slots of a dual channel whose single channels go into the bundle.
+        /// </summary>
+        [Flags]
+        public enum SlotSelection
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Both = X | Y
+        }
+
         public static readonly PersistedElementDefinition<XmxDualChannelCopyInfo> PersistanceDefinition =
             new PersistedElementDefinition<XmxDualChannelCopyInfo>(
                 "XmxDualChannelCopyInfo",
@@ -39,7 +51,15 @@
         public string Name => DualChannel.Name;
 
         public XmxDualChannel DualChannel { get; private set; }
+
+        /// <summary>
+        /// Channel from the X slot; null if that slot was empty or not selected.
+        /// </summary>
         public XmxSingleChannel SingleChannel1 { get; private set; }
+
+        /// <summary>
+        /// Channel from the Y slot; null if that slot was empty or not selected.
+        /// </summary>
         public XmxSingleChannel SingleChannel2 { get; private set; }
 
         /// <summary>
@@ -51,13 +71,23 @@
             Id = id;
         }
 
-        public XmxDualChannelCopyInfo(XmxDualChannel dualChannel) : this(Guid.NewGuid())
+        public XmxDualChannelCopyInfo(XmxDualChannel dualChannel) : this(dualChannel, SlotSelection.Both)
+        {
+        }
+
+        /// <summary>
+        /// Bundles the dual channel with the single channels of the selected slots only. The dual
+        /// channel itself is not modified; a slot left out still holds its channel.
+        /// </summary>
+        public XmxDualChannelCopyInfo(XmxDualChannel dualChannel, SlotSelection slots) : this(Guid.NewGuid())
         {
             DualChannel = dualChannel ?? throw new ArgumentNullException(nameof(dualChannel));
-            // An empty slot yields null here, which RenewIds tolerates; a slot holding any other
-            // type makes the cast throw.
-            SingleChannel1 = (XmxSingleChannel) DualChannel.XSingleChannelSlot.Object;
-            SingleChannel2 = (XmxSingleChannel) DualChannel.YSingleChannelSlot.Object;
+            // An empty or unselected slot yields null here, which RenewIds tolerates; a selected
+            // slot holding any other type makes the cast throw.
+            if (slots.HasFlag(SlotSelection.X))
+                SingleChannel1 = (XmxSingleChannel) DualChannel.XSingleChannelSlot.Object;
+            if (slots.HasFlag(SlotSelection.Y))
+                SingleChannel2 = (XmxSingleChannel) DualChannel.YSingleChannelSlot.Object;
         }
 
         /// <summary>
